When tracking drops while a hand is moving, the avatar's hand stops dead in a single frame, which looks like a freeze even for very short dropouts. If tracking drops again while the hand is still easing back from an earlier loss, the hand jumps straight to the last tracked position instead of staying where it was shown. A loss should look continuous: the hand should carry on from the pose last displayed, keep its recent movement and turn briefly while slowing down, and then hold and return to rest on the existing timing. Hands that were still should behave as before.

The lost branch builds its held pose from two saved values, m_LastLocalPos and m_LastLocalRot, which describe the hand relative to the head in a yaw-only frame. Turning that offset by the current yaw and adding headPos makes the hand follow the head, which is right. But the offset is a constant: from the first lost frame onward, nothing in the held pose remembers that the hand was moving. The only time dependence is the blend toward the rest pose, driven by m_LostTime, and that starts after lostHoldTime.

So a hand in mid-swing stops in one frame. Take a still head, a hand whose local x is 0.30 m at the last tracked frame, moving at a steady 1 m/s, with dt of 0.02. The tracked frames step by 0.02 m each. On the first lost frame the present lines give 0.30, on the second 0.30 again, and so on until the rest blend begins. The speed goes from 1 m/s to zero at once, and the eye picks that up easily on a hand.

There is a second break in the same place. The tracked branch saves the offset from trackedPos and trackedRot, not from the pos and rot it has just emitted. The two agree when no regain blend is running, but during one the output is somewhere between the old pose and the tracked pose. Suppose the tracked hand is 0.4 m from where the blend began and the output has covered a quarter of that, 0.1 m. If tracking drops on the next frame, the held pose is the tracked one, and the hand skips the remaining 0.3 m in a single frame.

Both are the same fault: the lost branch does not continue from what was shown. I want one rule for the start of a loss, namely the emitted pose plus the hand's recent motion. For the first half I save the offset from pos and rot. When the output equals the tracked pose this stores what is stored today, so an ordinary loss starts from the same point as now, and a loss during a regain blend starts from the pose on screen.

For the second half I need a speed, and I have to choose what to measure. Differencing the emitted pose looks tempting because it is already the base of the hold. During a regain blend, though, its movement is mostly the blend closing a gap, which can be far quicker than the real hand, and coasting on that would fling the hand. So the speed comes from consecutive tracked poses, kept in their own sample fields, while the starting point comes from the emitted pose.

The speed is measured in the same head-yaw frame as the offset. Since the offset is relative to headPos, walking or being moved through the world adds no speed as long as head and hand travel together. If the head turns while the hand is still in the world, the local speed is the counter-motion, so coasting keeps the hand roughly in place for a moment before the head starts to carry it. That seems a better start to the hold than being dragged along immediately.

For the slowdown I use an exponential fade in closed form. The seconds of motion still to be added are k_CoastTime * (1 - exp(-m_LostTime / k_CoastTime)), which starts at about the elapsed time and levels off at k_CoastTime. It depends only on m_LostTime, so a loss gives the same path at different frame rates, and the saved offset is never modified during the loss. Integrating a decaying speed every frame would need more state and would drift with dt.

With k_CoastTime at 0.1 the swing example becomes about 0.318 on the first lost frame, 0.333 on the second, and about 0.399 at half a second. The steps go 0.020, 0.018, 0.015, which reads as a hand slowing down. In the other example, if only one tracked frame arrived before tracking dropped again, there is no speed yet, so the output simply stays at 0.1 m and the 0.3 m skip is gone.

Extrapolation needs limits, because the last samples before a dropout are often the worst ones. Each speed sample is clamped to 2 m/s and each turn sample to 360 degrees per second before it enters an exponential average with a 0.03 s time constant. An average of clamped samples cannot exceed the clamp, so the coast adds at most 0.2 m and 36 degrees. Clamping only the final average would let a single wild sample dominate its direction.

The first tracked frame after a gap needs care. The stored sample then comes from before the loss, and dividing that difference by one dt would invent a huge speed. MeasureMotion therefore zeroes both speeds when m_WasTracked is false and only records the sample. It has to run before the branch sets m_WasTracked to true, and it does. A dt of zero also skips the measurement, so a paused frame cannot divide by zero and the earlier speed survives.

Rotation gets the same treatment through a rotation vector in degrees. ToAngleAxis can report an angle above 180 for what is really a short turn the other way, so I subtract 360 in that case. Close to zero the axis means little, so turns under 0.01 degrees count as none. One new risk comes from averaging: a non-finite value would stay in the average on every later frame. A sample is accepted only if both vectors are finite, so a single bad head pose cannot poison the speed.

The hold and rest timing does not move. The call that computes hold still uses lostHoldTime, lostBlendTime and m_LostTime, and the coast only changes the pose it blends from. After 0.5 s the coast has covered more than 99 percent of its travel, so with those settings it has settled by the time the rest blend starts. With a much shorter hold the two overlap, and the blend draws the coasting hand toward rest, which is still smooth.

I keep the coast limits as private constants instead of adding settings to AvatarConfig. They are safety bounds on a guess more than a matter of taste, and a new setting would probably also touch saved configurations. There is one limit I accept: the coast knows nothing about the body, so a hand moving quickly toward the face may end up to 0.2 m closer than its last tracked position. Whatever solves the arm probably deals with reach, but that still has to be checked.

Tests should pin down four things. A still hand that loses tracking must give the same held pose as now. A steadily moving hand must keep moving in the same direction with shrinking steps and stay within 0.2 m of its start while the head is still. A loss in the middle of a regain blend must not jump from the previous output. And a single tracked frame between two losses must produce no coast, however far the hand moved during the gap.

@@ -1,8 +1,9 @@
 /*
  * Smooths hand and head poses across XR tracking loss. While a hand is tracked its pose passes
- * through, and its offset from the head is saved in a frame rotated by head yaw only. When
- * tracking drops, that offset is carried around the current head, held, then blended to the rest
- * pose. When tracking returns, the output blends from the last emitted pose back to the tracked
+ * through, and the emitted offset from the head is saved in a frame rotated by head yaw only,
+ * along with the speed of the tracked hand in that frame. When tracking drops, the hand coasts on
+ * from that offset while slowing down, is carried around the current head, held, then blended to
+ * the rest pose. When tracking returns, the output blends from the last emitted pose back to the tracked
  * one, and Trusted stays false until that blend ends. The head filter repeats the last finite
  * tracked pose.
  */
@@ -14,12 +15,39 @@
 {
     /// <summary>
     /// Per-hand filter for lost/regained XR tracking. It does not re-solve the arm; when tracking
-    /// is lost, it holds the last known hand offset carried by the current head yaw so head movement
-    /// does not pull the hand off sideways.
+    /// is lost, it lets the hand coast to a stop from the last emitted offset, then holds it there.
+    /// The offset is carried by the current head yaw so head movement does not pull the hand off
+    /// sideways.
     /// </summary>
     public sealed class HandTrackingFilter
     {
+        /// <summary>
+        /// Time constant of the slowdown after a loss, in seconds. A coasting hand travels at most
+        /// its speed times this value.
+        /// </summary>
+        const float k_CoastTime = 0.1f;
+        /// <summary>
+        /// Limits on the measured motion, in metres and degrees per second. With k_CoastTime 0.1
+        /// they bound the coast to 0.2 m and 36 degrees.
+        /// </summary>
+        const float k_MaxCoastSpeed = 2f;
+        const float k_MaxCoastSpin = 360f;
+        /// <summary>Time constant of the running average over speed samples, in seconds.</summary>
+        const float k_MotionSmoothTime = 0.03f;
+
         readonly AvatarConfig m_Cfg;
+        /// <summary>
+        /// Last tracked pose in the head-yaw frame. It is used only to measure speed and can differ
+        /// from the emitted pose while a regain blend runs.
+        /// </summary>
+        Vector3 m_SampleLocalPos;
+        Quaternion m_SampleLocalRot = Quaternion.identity;
+        /// <summary>
+        /// Averaged hand motion in the head-yaw frame. The spin is a rotation axis scaled by
+        /// degrees per second.
+        /// </summary>
+        Vector3 m_LocalVel;
+        Vector3 m_LocalSpin;
         /// <summary>
         /// The offset is kept relative to the head position and un-rotated by yaw only, so head
         /// pitch and roll never move a held hand.
@@ -99,9 +127,12 @@
                     rot = trackedRot;
                 }
                 Trusted = m_RegainT >= 1f;
-                m_LastLocalPos = Quaternion.Inverse(yaw)
-                    * (trackedPos - headPos);
-                m_LastLocalRot = Quaternion.Inverse(yaw) * trackedRot;
+                Quaternion toLocal = Quaternion.Inverse(yaw);
+                MeasureMotion(dt, toLocal * (trackedPos - headPos), toLocal * trackedRot);
+                // The emitted pose is saved, not the tracked one, so a loss in the middle of a
+                // regain blend continues from what was shown.
+                m_LastLocalPos = toLocal * (pos - headPos);
+                m_LastLocalRot = toLocal * rot;
                 m_HasLast = true;
                 m_LostTime = 0f;
                 m_WasTracked = true;
@@ -110,12 +141,20 @@
             {
                 m_LostTime += dt;
                 // Before any tracked frame has been saved, the rest pose is used as the held pose.
-                Vector3 heldPos = m_HasLast ? headPos + yaw * m_LastLocalPos : restPos;
-                Quaternion heldRot = m_HasLast
-                    ? yaw * m_LastLocalRot
-                    : restRot;
-                // With lostHoldTime 0.5 and lostBlendTime 1, the held pose stays until 0.5 s of
-                // loss and reaches the rest pose at 1.5 s.
+                Vector3 heldPos = restPos;
+                Quaternion heldRot = restRot;
+                if (m_HasLast)
+                {
+                    // The speed fades exponentially, so the seconds of motion added here grow
+                    // from 0 toward k_CoastTime and the hand eases to a stop.
+                    float travel = k_CoastTime * (1f - Mathf.Exp(-m_LostTime / k_CoastTime));
+                    Quaternion turn = Quaternion.AngleAxis(
+                        m_LocalSpin.magnitude * travel, m_LocalSpin);
+                    heldPos = headPos + yaw * (m_LastLocalPos + m_LocalVel * travel);
+                    heldRot = yaw * (turn * m_LastLocalRot);
+                }
+                // With lostHoldTime 0.5 and lostBlendTime 1, the blend to rest starts after 0.5 s
+                // of loss, when the coast has settled, and reaches the rest pose at 1.5 s.
                 float hold = Geometry.Smooth01(
                     m_Cfg.lostHoldTime, m_Cfg.lostHoldTime + m_Cfg.lostBlendTime,
                     m_LostTime);
@@ -128,6 +167,51 @@
             m_OutPos = pos;
             m_OutRot = rot;
             m_HasOutput = true;
+        }
+
+        /// <summary>
+        /// Updates the averaged hand motion from two tracked frames in a row. Must run before
+        /// m_WasTracked is set for the current frame.
+        /// </summary>
+        void MeasureMotion(float dt, Vector3 localPos, Quaternion localRot)
+        {
+            if (!m_WasTracked)
+            {
+                // The stored sample is from before the gap, so it says nothing about speed.
+                m_LocalVel = Vector3.zero;
+                m_LocalSpin = Vector3.zero;
+            }
+            else if (dt > 0f)
+            {
+                Vector3 vel = Vector3.ClampMagnitude(
+                    (localPos - m_SampleLocalPos) / dt, k_MaxCoastSpeed);
+                Vector3 spin = Vector3.ClampMagnitude(
+                    RotationVector(m_SampleLocalRot, localRot) / dt, k_MaxCoastSpin);
+                // A non-finite sample would never leave the running average.
+                if (Geometry.IsFinite(vel) && Geometry.IsFinite(spin))
+                {
+                    float weight = 1f - Mathf.Exp(-dt / k_MotionSmoothTime);
+                    m_LocalVel = Vector3.Lerp(m_LocalVel, vel, weight);
+                    m_LocalSpin = Vector3.Lerp(m_LocalSpin, spin, weight);
+                }
+            }
+            m_SampleLocalPos = localPos;
+            m_SampleLocalRot = localRot;
+        }
+
+        /// <summary>Shortest turn between two rotations, as an axis scaled by degrees.</summary>
+        static Vector3 RotationVector(Quaternion from, Quaternion to)
+        {
+            Quaternion delta = to * Quaternion.Inverse(from);
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            // The axis of a near-zero turn is not meaningful.
+            return Mathf.Abs(angle) < 0.01f ? Vector3.zero : axis * angle;
         }
     }
 
